The current camera is whichever device the device manager lists first, even when the app does not support it. With an unsupported device listed ahead of a supported one, the unsupported one stays current, the start-up support flag is false, and plugging in the supported one leaves the popup up.

Make a supported camera current whenever one is connected and the first listed device is neither supported nor a network camera. The start-up flag and the popup should follow that choice. A supported or network camera already listed first keeps its place, and the remaining devices keep their order.

The list is refilled from the device manager in whatever order it reports, and element 0 is then taken as the current camera. When a camera is added, nothing between the refill and the use of element 0 asks whether that device is one the app can show. The constructor does ask, but only to set isFirstCameraSupportNetwork; it looks at the first entry and never at the ones behind it. So a usable camera in second place counts for nothing.

Take two devices, X, which Utils.IsSupportedCam rejects and which is not of Network type, and A, which it accepts, reported as X then A. Today connectedCamList holds X, A and the constructor sets the flag to false. With the new lines the refill ends by moving A ahead, so the list holds A, X and the flag is true. If the manager reports A then X, both old and new lines give A, X and true.

The popup has the same blind spot. CamAdded only considers hiding it when the old list is empty. If X is already connected and A is plugged in, the count is 1, the check fails and the popup stays, although A is now going to be current. The question that matters is whether there was a usable first camera before this add, not whether there was any camera. An empty list still answers no, so going from nothing to one supported camera behaves as before. With a supported or network camera already first, the popup is still left alone.

I put the choice in the refill rather than in each reader of element 0. connectedCamList is public, and CameraPreviewLayout takes connectedCamList[0].Name for the text it shows when a camera is connected, while MainPage asks IsPogoCamera about the current camera. A separate index for the current camera would mean changing CameraPreviewLayout and would leave two ideas of which camera is first. Reordering the list keeps the existing convention, and callers compile as they are. What they get does differ in the promoted case: the name is that of the supported camera, and IsPogoCamera answers for it too.

Network cameras need care. The constructor already treats a first camera of Network type as good enough, whatever Utils.IsSupportedCam says about it. If promotion looked at support alone, plugging in a USB camera could push aside a network camera that is in use. I therefore move the constructor's condition into one helper, HasUsableFirstCamera, and let the constructor, the popup check and the promotion all use it. A network camera further down is not promoted, because only the supported check picks the replacement; that keeps the rule narrow.

The promotion takes the first supported entry and inserts it at the front, so the others keep their relative order: X, Y, A becomes A, X, Y. If nothing is supported, FindIndex returns -1 and the list is untouched. An index of 0 cannot occur past the early return, but testing for greater than 0 covers both cases in one comparison. An empty list also falls through harmlessly, since the helper checks the count before it touches element 0.

Because the old list is already in promoted order when an event arrives, removal should work out sensibly: unplugging X while A is current is probably just a re-read, and unplugging A should probably go through the path for losing the current camera. What still has to be checked is that the preview opens the device described by element 0 and not simply the platform's first one; otherwise the name and the picture could disagree.

A test should pin the order for X, A and for X, Y, A, that a leading network camera stays put with A behind it, and that a list with no supported camera is left as reported. It should also cover the flag being true at start for X, A, and the popup being hidden when A joins X but not when A joins another supported camera. The comments on the list and in CamAdded describe the old order and the old count check, so they change too.

@@ -17,7 +17,8 @@
     internal class CameraDatas : Singleton<CameraDatas>
     {
         /// <summary>
-        /// Rebuilt as a whole by UpdateConnectedCamList in the device manager's order; element 0 is
+        /// Rebuilt as a whole by UpdateConnectedCamList in the device manager's order, except that
+        /// a supported camera is moved to the front when the first one is not usable; element 0 is
         /// the camera that IsPogoCamera, IsFirstCamera and CheckFirstCameraSupportAndConnect
         /// inspect.
         /// </summary>
@@ -36,14 +37,7 @@
             CDMgr = new CameraDeviceManager();
             CDMgr.DeviceConnectionChanged += DeviceConnetionEventHandler;
             UpdateConnectedCamList();
-            if (connectedCamList.Count > 0)
-            {
-                isFirstCameraSupportNetwork = (connectedCamList[0].Type == CameraDeviceType.Network) || Utils.IsSupportedCam(connectedCamList[0]);
-            }
-            else
-            {
-                isFirstCameraSupportNetwork = false;
-            }
+            isFirstCameraSupportNetwork = HasUsableFirstCamera();
         }
 
         /// <summary>
@@ -92,9 +86,10 @@
         {
             try
             {
-                // The count is checked before the list is re-read, so it reflects the state before
-                // this add: going from 0 cameras to 1 supported camera hides the popup.
-                if (connectedCamList.Count < 1)
+                // Checked before the list is re-read, so it reflects the state before this add: a
+                // supported camera hides the popup when there was no camera at all or only ones
+                // that cannot be used, because it is about to become the current camera.
+                if (!HasUsableFirstCamera())
                 {
                     if (Utils.IsSupportedCam(cam))
                     {
@@ -169,7 +164,37 @@
                     connectedCamList.Add(inf);
                 }
             }
+            MoveSupportedCamToFront();
             Log.Info(Constants.TAG, "UpdateConnectedCamList() connectedCamList.Count=" + connectedCamList.Count);
+        }
+
+        /// <summary>
+        /// Makes the first supported camera element 0 when the listed first camera is not usable;
+        /// the other cameras keep their relative order.
+        /// </summary>
+        void MoveSupportedCamToFront()
+        {
+            if (HasUsableFirstCamera())
+            {
+                return;
+            }
+
+            int index = connectedCamList.FindIndex(cam => Utils.IsSupportedCam(cam));
+            if (index > 0)
+            {
+                CameraDeviceInformation supportedCam = connectedCamList[index];
+                connectedCamList.RemoveAt(index);
+                connectedCamList.Insert(0, supportedCam);
+            }
+        }
+
+        /// <summary>
+        /// True when the first listed camera is of Network type or passes Utils.IsSupportedCam; an
+        /// empty list gives false.
+        /// </summary>
+        bool HasUsableFirstCamera()
+        {
+            return connectedCamList.Count > 0 && ((connectedCamList[0].Type == CameraDeviceType.Network) || Utils.IsSupportedCam(connectedCamList[0]));
         }
 
         /// <summary>
